The bound of a path shape is too large when the path contains Bezier curves. It is stretched to the curve's control handles, which can lie well outside anything that is painted. Such a shape is therefore drawn when only empty space beside it is in the clip, and it counts as larger than a point although its visible outline has shrunk to one. The bound should fit the curve as it is really traced, so both decisions follow the visible outline. Paths made only of straight segments, and empty paths, must keep today's bound.

CalcBound hands the result of Shape.GetBounds() straight to RectangleD.From. GetBounds without a pen takes the smallest box around the stored path points. For a path of straight segments those points are the corners of the outline, so the box is exact. For a Bezier segment two of every three stored points are handles, which pull the curve towards them but normally do not lie on it. The box is then a safe outer limit, not the extent of the shape.

Two decisions in this class rest on that box. ScaleToBePoint multiplies Bound.Height and Bound.Width by the scale and compares each with 2. DrawInClip fills and frames the path only when IsOverlap accepts the clip, and that check probably compares the clip with the same Bound. I assume Bound is filled from CalcBound, since that is the override this class supplies for it; how long the base keeps the value still has to be checked, but I do not alter when it is computed.

A concrete case is one segment from (0,0) to (10,0) with handles (0,100) and (10,100). GetBounds gives a box 10 wide and 100 high. The curve itself only climbs to y = 75, at its middle, because each handle carries a weight of three eighths there. The upper quarter of the box is empty. A clip covering y from 80 to 95 overlaps the present bound, so the path is sent to FillPath and DrawPath although nothing of it lies there.

The point test goes wrong in the same way. At scale 0.025 the present height becomes 2.5, which exceeds 2, so ScaleToBePoint answers false. The real height of 75 becomes 1.875 and the width 0.25, so the right answer is true. With the traced bound both the clip test and the point test come out as the picture suggests, without touching either condition.

The obvious shortcut is to clone the path, call Flatten on the clone and ask that for its bounds. It is short, but it has two drawbacks. Flatten works to a fixed tolerance in path units, 0.25 by default, while this class is drawn at arbitrary scales, so a shape modelled in small units could be flattened very coarsely and lose a visible part of its bulge. It also builds a second path with many points merely to find four numbers. Choosing a tolerance from the size of the shape would help, but that is a guess where an exact answer is available.

The exact answer comes from the derivative. Along one axis a cubic segment reaches its extremes either at its ends or where its derivative is zero, and that derivative is a quadratic in the curve parameter. So I treat X and Y separately, solve the quadratic, and extend the running range by the curve value at each root strictly between 0 and 1. The ends are already covered: the segment's start was taken in as the preceding point, and its end is added first.

The root formula needs some care. When the cubic term vanishes, as it does on the Y axis of my example, the textbook form divides zero by zero. I use the variant that first forms one sum without cancellation and obtains one root by dividing it by the leading coefficient and the other by dividing the constant term by it. In the example the coefficients are 0, -100 and 100, the sum is 200, the first quotient is infinite and the second is 0.5, which gives the height of 75. Infinite or NaN quotients fail the range test on their own, so no special branch is needed.

Walking the points relies on how a GraphicsPath stores them. The low bits of each type byte give the kind of point, and higher bits hold flags such as the closing of a figure, so the byte has to be masked before it is compared. A Bezier segment is three consecutive points of the Bezier kind following the current point. If three are not available, the remaining points are simply taken in as they stand, which falls back to the looser box instead of reading past the array. Closing a figure adds a straight line between points already counted, so it cannot enlarge the box.

Paths without any Bezier point keep going through Shape.GetBounds(). That is already exact for them, and leaving it in place means their bound does not even shift by a rounding step. An empty path takes the same branch, before any point data is read, because there is no first point from which to start the range. Only shapes with curves therefore get a different bound.

The result still goes through RectangleD.From with a RectangleF, the one conversion this class already uses. I calculate in double and narrow to float only at the end, so the precision of the stored bound is that of the path's own coordinates. The new methods are private and static, because they need nothing from the shape beyond its path data, and the public members keep their signatures.

There is one consequence I want written down beside the clip test. The bound has never held a margin for the line width, since GetBounds is called without a pen. For curves the loose handles happened to hide that on some sides. With a traced bound, a thick frame on a curve can be skipped when only the outer half of its line reaches into the clip, exactly as already applies to a straight path. Adding a margin would change straight shapes as well, and it would depend on line options I would have to check first, so I keep to the geometry and say so in a comment.

Anything else that reads Bound for a curved path will probably see the smaller box too, for instance containment checks against a selection rectangle. That is the wanted outcome, as the box then describes what is painted. The header comment also has to change, because it says the bound comes from GetBounds, and that becomes true only for paths without curves.

Tests should pin the arch above: width 10 and height 75, ScaleToBePoint true at 0.025, and nothing painted for a clip from y = 80 to 95. A curve whose handles stay between its end points on both axes should keep the box of those ends. An S-shaped segment that bulges on both sides exercises both roots. A closed curved figure checks the masking of the type byte, and a polygon and an empty path should give the same bound as GetBounds. Comparisons on curves want a small tolerance because of the narrowing to float.

@@ -1,6 +1,8 @@
 /*
- * Wraps a System.Drawing GraphicsPath as a drawable surface shape. The bound comes from the path's
- * own GetBounds, and drawing fills and/or frames the path only when that bound overlaps the clip.
+ * Wraps a System.Drawing GraphicsPath as a drawable surface shape. The bound fits the outline as it
+ * is traced: the path's own GetBounds serves for paths without curves, while Bezier segments are
+ * measured at their extremes, so that their control handles do not widen it. Drawing fills and/or
+ * frames the path only when that bound overlaps the clip.
  * The base is given false for the two flags that LineDrawShape uses as selectable and snappable.
  * Hit and snap queries here are inert: IntersectWith is always false, the distance is always 0,
  * and no vertexes or snap geometry are reported. DXF and SFC export write nothing. Transform
@@ -14,6 +16,14 @@
 {
     public class GraphicsPathDrawShape : AbstractSurfaceDrawShape 
     {
+        #region constants
+        // The low bits of a path type byte hold the kind of point, the others are flags.
+        private const int PointTypeMask = (int)System.Drawing.Drawing2D.PathPointType.PathTypeMask;
+        private const int CurvePointType = (int)System.Drawing.Drawing2D.PathPointType.Bezier;
+        // Two handles and the end point; the start is the point before them.
+        private const int PointsPerCurve = 3;
+        #endregion
+
         #region properties
         public System.Drawing.Drawing2D.GraphicsPath Shape { get; set; }
         public SurfaceDrawOption DrawOption { get; set; }
@@ -37,6 +47,7 @@
         #region implement abstract method
         public override bool ScaleToBePoint(float scale)
         {
+            // The bound is that of the traced outline, so far-reaching curve handles do not count.
             // True only when both bound dimensions, multiplied by the scale, are at most 2. For
             // example, a 10 x 3 bound at scale 0.5 becomes 5 x 1.5, and the width of 5 makes the
             // result false.
@@ -46,6 +57,7 @@
 
         public override void DrawInClip(Graphics g, RectangleD clip, float scale, GeomCalc geomCalc)
         {
+            // The bound follows the outline itself and holds no margin for the line width.
             if (IsOverlap(clip, geomCalc))
             {
                 // The fill is painted before the frame, so the outline stays visible on top of it.
@@ -120,7 +132,19 @@
         
         protected override RectangleD CalcBound()
         {
-            return RectangleD.From(Shape.GetBounds());
+            // Without curves every path point lies on the outline, and GetBounds is exact.
+            if (Shape.PointCount == 0)
+            {
+                return RectangleD.From(Shape.GetBounds());
+            }
+
+            System.Drawing.Drawing2D.PathData data = Shape.PathData;
+            if (!Array.Exists(data.Types, IsCurvePoint))
+            {
+                return RectangleD.From(Shape.GetBounds());
+            }
+
+            return RectangleD.From(CalcTracedBounds(data.Points, data.Types));
         }
 
         public override void SaveDrawInfo(DrawInfoStatistics statistics)
@@ -136,5 +160,81 @@
         public override void ToSfc(SfcWriterInfo writerInfo, int layerCode)
         { }
         #endregion
+
+        #region traced bounds
+        private static bool IsCurvePoint(byte type)
+        {
+            return (type & PointTypeMask) == CurvePointType;
+        }
+
+        private static RectangleF CalcTracedBounds(PointF[] points, byte[] types)
+        {
+            double left = points[0].X;
+            double right = left;
+            double top = points[0].Y;
+            double bottom = top;
+
+            int i = 1;
+            while (i < points.Length)
+            {
+                if (IsCurvePoint(types[i]) && i + PointsPerCurve <= points.Length)
+                {
+                    ExtendByCurve(points[i - 1].X, points[i].X, points[i + 1].X, points[i + 2].X, ref left, ref right);
+                    ExtendByCurve(points[i - 1].Y, points[i].Y, points[i + 1].Y, points[i + 2].Y, ref top, ref bottom);
+                    i += PointsPerCurve;
+                }
+                else
+                {
+                    ExtendRange(points[i].X, ref left, ref right);
+                    ExtendRange(points[i].Y, ref top, ref bottom);
+                    i++;
+                }
+            }
+
+            return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
+        }
+
+        /// <summary>
+        /// Extends the range by one axis of a cubic Bezier segment whose start is already inside it.
+        /// </summary>
+        private static void ExtendByCurve(double start, double handle1, double handle2, double end, ref double min, ref double max)
+        {
+            ExtendRange(end, ref min, ref max);
+
+            // A third of the derivative is a * t^2 + 2 * b * t + c; its roots are the extremes.
+            double a = end - start + 3d * (handle1 - handle2);
+            double b = start - 2d * handle1 + handle2;
+            double c = handle1 - start;
+            double discriminant = b * b - a * c;
+            if (discriminant < 0d)
+            {
+                return;
+            }
+
+            // Adding values of equal sign avoids cancellation. A zero divisor gives an infinite or
+            // NaN parameter, which the range check in ExtendAt rejects.
+            double root = Math.Sqrt(discriminant);
+            double q = b < 0d ? root - b : -root - b;
+            ExtendAt(q / a, start, handle1, handle2, end, ref min, ref max);
+            ExtendAt(c / q, start, handle1, handle2, end, ref min, ref max);
+        }
+
+        private static void ExtendAt(double t, double start, double handle1, double handle2, double end, ref double min, ref double max)
+        {
+            if (t > 0d && t < 1d)
+            {
+                double u = 1d - t;
+                double value = u * u * u * start + 3d * u * u * t * handle1
+                    + 3d * u * t * t * handle2 + t * t * t * end;
+                ExtendRange(value, ref min, ref max);
+            }
+        }
+
+        private static void ExtendRange(double value, ref double min, ref double max)
+        {
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+        #endregion
     }
 }
